The combat attributes that unit patterns are scored on are spelled out three separate times: once for ordinary units, once for encounter units and once for the registry maximums. The copies have already drifted. An ordinary unit with zero or negative maximum health is logged and scored with a maximum of 1, while an encounter unit passes the bad value straight into scoring. Describe the attributes in one place that all three follow, and give encounter units the same maximum health correction and warning. Attribute names, registry keys and every other registered value must stay as they are.

The scoring context is fed from three places that all have to agree. FillInterpreterContextWithEncounterUnitAttributes and FillInterpreterContextWithUnitAttributes each read eight simulation properties and register them under names such as AIUnitAttributeAttack, and InitializeDecisionMaker reads seven maximums from the registry and registers them under the same names with a _MaxValue suffix. Nothing ties these lists together except that somebody typed the same strings each time.

The cost of that already shows. In the unit version, a maximum health that is zero or below is logged and replaced with 1 before it is registered. The encounter version reads SimulationProperties.MaximumHealth and registers whatever comes back. The rest of the two bodies matches attribute for attribute, so I read this as a correction that was made in one copy and never reached the other, not as a deliberate difference.

Take an encounter unit whose Health and MaximumHealth are both 0. Today the context receives AIUnitAttributeMaxHealth = 0 and AIUnitAttributeHealth = 0. The same values on an ordinary unit give a maximum of 1, a health of 0 and a warning. The scoring parameters probably relate health to its maximum by a ratio; if so, the encounter case is a division of zero by zero and the unit case is a clean zero. I have not confirmed the formulas, since they live in data, but the two paths should not disagree on the input in any event.

Now a healthy encounter unit with Attack 30, MaximumHealth 120 and Health 90. Today those three values are registered unchanged, and they still are afterwards, because the correction only acts on a maximum health that is less than or equal to zero. A maximum of 0.5 is odd but positive, so it also goes through as it is, exactly as it does for ordinary units now.

The smallest fix is to paste the guard into the encounter method. That cures today's symptom and leaves the reason for it in place: the next attribute, or the next correction, again has to be written in two or three spots. I prefer to state each attribute once and let the two fills and the maximums walk the same list.

Each entry needs three facts: the name used in the context, the simulation property it is read from, and whether the registry holds a maximum for it. The last is necessary because the lists are not the same length. Health has no _MaxValue entry today, and asking the registry for one would look up a key that probably does not exist and put a new name into the context. A flag on the entry keeps the seven maximums at seven.

The property cannot be derived from the attribute name. AIUnitAttributeInitiative reads BattleInitiative, AIUnitAttributeMovement reads BattleMaximumMovement, and AIUnitAttributeRange reads BattleRange, while AIUnitAttributeMaxHealth reads MaximumHealth. So the table, unitAttributeBindings, spells out both sides explicitly. The maximum's name, on the other hand, always is the attribute name plus _MaxValue, and the registry key is registryPath in front of that, so both can be composed safely without storing more strings.

For the fills I consider one shared method that takes a delegate for reading a property, since Unit and EncounterUnit both offer GetPropertyValue but I have no common type for them that I can rely on from this code. That would allocate a delegate on every scoring call merely to save a short loop. Instead each fill keeps its own loop, reads the value from its own kind of unit, and hands it to RegisterUnitAttribute. The part that drifted, the correction and the registration, is then shared.

RegisterUnitAttribute recognises maximum health by comparing the entry's property with SimulationProperties.MaximumHealth. I could put a minimum value or a must-be-positive flag on every entry, but only one attribute has such a rule, and the warning text speaks of maximum health specifically. A general mechanism with a single user would be harder to read than the comparison, and the existing message can stay word for word.

What differs between the two fills has to survive. The ordinary unit is refreshed before any property is read, and that call stays ahead of the loop. The encounter fill does no refresh, and I do not add one: encounter values may well be managed by the battle itself, and refreshing there would be a separate decision. The simulation object also stays distinct, unit in one case and unit.Unit in the other, and is still assigned before the attributes.

Order is worth keeping too. Registration today runs attack, damage, defense, maximum health, initiative, movement, range, health, and the maximums follow the same sequence without health. The table lists the entries in that order, so every name is registered in the same sequence as before. I doubt the context cares, but keeping it means there is nothing to argue about.

The table is a static readonly array, built once from the SimulationProperties members the methods already use. The entries have readonly fields, so no scoring call can alter them. That matters since a static table is shared by every instance of the helper, whereas the decision maker and its context belong to one instance. I use a small nested class, because the binding means nothing outside this helper.

The one visible effect is on encounter units with a non-positive maximum health. Their scores can change, because the context now holds 1 instead of the raw value, and each such fill logs "Invalid maximum health. MaxHealth = {0}" with the value that was read. If a battle evaluates a broken unit repeatedly, that warning repeats, just as it does for ordinary units. I accept that, since a unit in that state is a fault worth seeing.

A test should pin down the context contents for both kinds of unit. With a maximum health of 0 or -5, both register AIUnitAttributeMaxHealth as 1; with 120, both register 120. All eight attribute names should be present after a fill, each holding the property it is paired with, which guards against a swapped row in the table. After InitializeDecisionMaker, the seven _MaxValue names should carry the registry values, and no AIUnitAttributeHealth_MaxValue should have been registered.

@@ -5,7 +5,8 @@
  * outputs are those parameters, then loads the valid pattern definitions and registers the helper
  * as a service. Each scoring call first writes the unit's combat attributes into the decision
  * maker's single shared context and then evaluates definitions against it. So a fill must always
- * come right before its evaluation. Design records are filled lazily through a dummy unit, with
+ * come right before its evaluation. Both kinds of fill and the registry maximums follow the one
+ * table unitAttributeBindings. Design records are filled lazily through a dummy unit, with
  * one shared result list guarded by a lock.
  */
 using Cyrotor;
@@ -62,6 +63,22 @@
     /// Prefix for the registry keys that InitializeDecisionMaker reads the attribute maximums from.
     /// </summary>
     private static string registryPath = "AI/UnitAttributesBoundaries/";
+    /// <summary>
+    /// Every combat attribute the unit patterns are scored on, in registration order. The unit fill,
+    /// the encounter unit fill and the registry maximums all walk this table, so an attribute is
+    /// described here and nowhere else.
+    /// </summary>
+    private static readonly UnitAttributeBinding[] unitAttributeBindings = new UnitAttributeBinding[]
+    {
+        new UnitAttributeBinding("AIUnitAttributeAttack", SimulationProperties.Attack, true),
+        new UnitAttributeBinding("AIUnitAttributeDamage", SimulationProperties.Damage, true),
+        new UnitAttributeBinding("AIUnitAttributeDefense", SimulationProperties.Defense, true),
+        new UnitAttributeBinding("AIUnitAttributeMaxHealth", SimulationProperties.MaximumHealth, true),
+        new UnitAttributeBinding("AIUnitAttributeInitiative", SimulationProperties.BattleInitiative, true),
+        new UnitAttributeBinding("AIUnitAttributeMovement", SimulationProperties.BattleMaximumMovement, true),
+        new UnitAttributeBinding("AIUnitAttributeRange", SimulationProperties.BattleRange, true),
+        new UnitAttributeBinding("AIUnitAttributeHealth", SimulationProperties.Health, false)
+    };
 
     [Cyrotor.Test.UnitTestMethod("AI", Cyrotor.Test.UnitTestMethodAttribute.Scope.Game)]
     public static void UnitTest_AIUnitPatternEvaluation(UnitTestResult unitTestResult)
@@ -387,22 +404,10 @@
     private void FillInterpreterContextWithEncounterUnitAttributes(EncounterUnit unit)
     {
         this.unitPatternDecisionMaker.Context.SimulationObject = unit.Unit;
-        float attack = unit.GetPropertyValue(SimulationProperties.Attack);
-        this.unitPatternDecisionMaker.Context.Register("AIUnitAttributeAttack", attack);
-        float damage = unit.GetPropertyValue(SimulationProperties.Damage);
-        this.unitPatternDecisionMaker.Context.Register("AIUnitAttributeDamage", damage);
-        float defense = unit.GetPropertyValue(SimulationProperties.Defense);
-        this.unitPatternDecisionMaker.Context.Register("AIUnitAttributeDefense", defense);
-        float maxHealth = unit.GetPropertyValue(SimulationProperties.MaximumHealth);
-        this.unitPatternDecisionMaker.Context.Register("AIUnitAttributeMaxHealth", maxHealth);
-        float initiative = unit.GetPropertyValue(SimulationProperties.BattleInitiative);
-        this.unitPatternDecisionMaker.Context.Register("AIUnitAttributeInitiative", initiative);
-        float movement = unit.GetPropertyValue(SimulationProperties.BattleMaximumMovement);
-        this.unitPatternDecisionMaker.Context.Register("AIUnitAttributeMovement", movement);
-        float range = unit.GetPropertyValue(SimulationProperties.BattleRange);
-        this.unitPatternDecisionMaker.Context.Register("AIUnitAttributeRange", range);
-        float health = unit.GetPropertyValue(SimulationProperties.Health);
-        this.unitPatternDecisionMaker.Context.Register("AIUnitAttributeHealth", health);
+        for (int i = 0; i < unitAttributeBindings.Length; i++)
+        {
+            this.RegisterUnitAttribute(unitAttributeBindings[i], unit.GetPropertyValue(unitAttributeBindings[i].Property));
+        }
     }
 
     private void FillInterpreterContextWithUnitAttributes(Unit unit)
@@ -411,29 +416,10 @@
         // and not from a stale simulation.
         unit.Refresh(false);
         this.unitPatternDecisionMaker.Context.SimulationObject = unit;
-        float attack = unit.GetPropertyValue(SimulationProperties.Attack);
-        this.unitPatternDecisionMaker.Context.Register("AIUnitAttributeAttack", attack);
-        float damage = unit.GetPropertyValue(SimulationProperties.Damage);
-        this.unitPatternDecisionMaker.Context.Register("AIUnitAttributeDamage", damage);
-        float defense = unit.GetPropertyValue(SimulationProperties.Defense);
-        this.unitPatternDecisionMaker.Context.Register("AIUnitAttributeDefense", defense);
-        float maxHealth = unit.GetPropertyValue(SimulationProperties.MaximumHealth);
-        // A zero or negative maximum health is logged and replaced with 1, so the context never
-        // holds a non-positive maximum.
-        if (maxHealth <= 0f)
-        {
-            AILayer.LogWarning("Invalid maximum health. MaxHealth = {0}", new object[] { maxHealth });
-            maxHealth = 1f;
-        }
-        this.unitPatternDecisionMaker.Context.Register("AIUnitAttributeMaxHealth", maxHealth);
-        float initiative = unit.GetPropertyValue(SimulationProperties.BattleInitiative);
-        this.unitPatternDecisionMaker.Context.Register("AIUnitAttributeInitiative", initiative);
-        float movement = unit.GetPropertyValue(SimulationProperties.BattleMaximumMovement);
-        this.unitPatternDecisionMaker.Context.Register("AIUnitAttributeMovement", movement);
-        float range = unit.GetPropertyValue(SimulationProperties.BattleRange);
-        this.unitPatternDecisionMaker.Context.Register("AIUnitAttributeRange", range);
-        float health = unit.GetPropertyValue(SimulationProperties.Health);
-        this.unitPatternDecisionMaker.Context.Register("AIUnitAttributeHealth", health);
+        for (int i = 0; i < unitAttributeBindings.Length; i++)
+        {
+            this.RegisterUnitAttribute(unitAttributeBindings[i], unit.GetPropertyValue(unitAttributeBindings[i].Property));
+        }
     }
 
     private void InitializeAIParameters()
@@ -474,20 +460,15 @@
         {
             this.unitPatternDecisionMaker.RegisterOutput(this.unitPatternsAiParameters[i].Name);
         }
-        float attackMaxValue = Runtime.Registry.GetValue<float>(registryPath + "AIUnitAttributeAttack_MaxValue");
-        this.unitPatternDecisionMaker.Context.Register("AIUnitAttributeAttack_MaxValue", attackMaxValue);
-        float damageMaxValue = Runtime.Registry.GetValue<float>(registryPath + "AIUnitAttributeDamage_MaxValue");
-        this.unitPatternDecisionMaker.Context.Register("AIUnitAttributeDamage_MaxValue", damageMaxValue);
-        float defenseMaxValue = Runtime.Registry.GetValue<float>(registryPath + "AIUnitAttributeDefense_MaxValue");
-        this.unitPatternDecisionMaker.Context.Register("AIUnitAttributeDefense_MaxValue", defenseMaxValue);
-        float maxHealthMaxValue = Runtime.Registry.GetValue<float>(registryPath + "AIUnitAttributeMaxHealth_MaxValue");
-        this.unitPatternDecisionMaker.Context.Register("AIUnitAttributeMaxHealth_MaxValue", maxHealthMaxValue);
-        float initiativeMaxValue = Runtime.Registry.GetValue<float>(registryPath + "AIUnitAttributeInitiative_MaxValue");
-        this.unitPatternDecisionMaker.Context.Register("AIUnitAttributeInitiative_MaxValue", initiativeMaxValue);
-        float movementMaxValue = Runtime.Registry.GetValue<float>(registryPath + "AIUnitAttributeMovement_MaxValue");
-        this.unitPatternDecisionMaker.Context.Register("AIUnitAttributeMovement_MaxValue", movementMaxValue);
-        float rangeMaxValue = Runtime.Registry.GetValue<float>(registryPath + "AIUnitAttributeRange_MaxValue");
-        this.unitPatternDecisionMaker.Context.Register("AIUnitAttributeRange_MaxValue", rangeMaxValue);
+        for (int j = 0; j < unitAttributeBindings.Length; j++)
+        {
+            if (unitAttributeBindings[j].HasMaxValue)
+            {
+                string maxValueName = unitAttributeBindings[j].Name + "_MaxValue";
+                float maxValue = Runtime.Registry.GetValue<float>(registryPath + maxValueName);
+                this.unitPatternDecisionMaker.Context.Register(maxValueName, maxValue);
+            }
+        }
     }
 
     private void InitializeUnitPatternDefinitions()
@@ -513,6 +494,21 @@
                 AILayer.LogWarning("[SCORING] Unit Pattern Definition {0} has been ignored because the sum of its proportions is not 100", new object[] { patDef.Name});
             }
         }
+    }
+
+    /// <summary>
+    /// Writes one attribute value into the shared context, for units and encounter units alike.
+    /// </summary>
+    private void RegisterUnitAttribute(UnitAttributeBinding binding, float value)
+    {
+        // A zero or negative maximum health is logged and replaced with 1, so the context never
+        // holds a non-positive maximum.
+        if ((binding.Property == SimulationProperties.MaximumHealth) && (value <= 0f))
+        {
+            AILayer.LogWarning("Invalid maximum health. MaxHealth = {0}", new object[] { value });
+            value = 1f;
+        }
+        this.unitPatternDecisionMaker.Context.Register(binding.Name, value);
     }
 
     private void ReleaseAIParameters()
@@ -581,4 +577,26 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Ties the name an attribute has in the interpreter context to the simulation property its
+    /// value is read from.
+    /// </summary>
+    private sealed class UnitAttributeBinding
+    {
+        public readonly string Name;
+        public readonly StaticString Property;
+        /// <summary>
+        /// True when the registry holds a maximum for the attribute, under its name followed by
+        /// _MaxValue.
+        /// </summary>
+        public readonly bool HasMaxValue;
+
+        public UnitAttributeBinding(string name, StaticString property, bool hasMaxValue)
+        {
+            this.Name = name;
+            this.Property = property;
+            this.HasMaxValue = hasMaxValue;
+        }
+    }
 }
